The test helpers can only count a phrase across everything printed since boot. Every check is therefore a running total, and a step that prints too much is hidden if another step prints too little. For example, the button test passes as long as Next, Yes and Retry together preload three ads, whatever each one does alone. I want the tests to be able to count only what the most recent batch of commands printed. The existing banner, interstitial, retry and button tests should then pin down what each step adds on its own.

Today the harness captures all Console output in one StringWriter. `Count` splits the whole buffer on a phrase and returns the number of pieces minus one. `Run` just feeds each line to `Game.Run`. Nothing records where one step's output starts. Every assertion is therefore about the total since the constructor booted the engine. That boot alone already prints a banner, as BannerOnly shows.

The gap is clearest in ButtonsLoadLevel. It runs "load 1", "Next", "Yes" and "Retry" in one call and expects 4 occurrences of "StartApp: ad loaded". BannerAndPreload shows that "load 1" accounts for one of them, so the three buttons share the other three. If Next preloaded two ads and Yes none, the test would still read 4 and pass. The test name says each button loads a level, and the per-step fact the test cares about is never actually checked.

The same applies to BannerAndPreload. It expects 2 banners after "load 1", and that number only makes sense once you subtract the boot's banner in your head. InterstitialEvery100Seconds expects 2 after "wait 2". The claim behind it is that those two seconds show exactly one interstitial, but the assertion states it as a running total that depends on everything before it.

I want a second counter that looks only at the output of the latest `Run`. The simplest way is to have `Run` remember the buffer length before it feeds its lines. A new `CountLast` then splits only the substring from that position. I considered an explicit mark method that tests call themselves. But every step the new checks care about already goes through `Run`, so marking there costs the callers nothing and no mark can be forgotten. I also considered making `Run` return its own output. That would change a signature every test uses, only to have each test pass the string back into a count. Keeping the mark in a field leaves `Run`'s signature and `Count` exactly as they are, so every existing assertion keeps its meaning.

The field starts at 0. Before any `Run`, `CountLast` therefore covers the boot output too, and the boot itself counts as the latest step. I will say that in the field's doc comment and use it in BannerOnly: `CountLast` of the banner phrase is 1 there, the same as `Count`. `Substring` cannot go out of range, because the writer only ever grows and the mark is a length it once had.

One trap is InterstitialEvery100Seconds, which reboots through `Engine.Boot (Game.Menu)` and `Engine.Frame (0)` directly rather than through `Run`. Output from those calls lands after the last mark, so `CountLast` would silently fold it into the "wait 2" step. I will put the new per-step assertion right after `Run ("wait 2")`, before the reboot, keep the post-reboot check as a running total, and say so in the existing comment. As an example, the present check there reads 2. The new one reads 1, because the only output after the mark is what those two seconds printed. That is 2 minus the 1 asserted just before.

BannerAndPreload gains two checks in the form the test actually means: "load 1" by itself prints one banner and one preload. Both numbers follow from the existing totals. The banner goes from 1 at boot to 2, and the preload from 0 to 1. The running-total assertions stay as they are.

In LevelStartPlacesCar, "Retry", "Retry" should now preload exactly two ads in that call, and the lone Retry after the prefs tweak exactly one. This rests on Retry loading a level the same way "load 1" does, which ButtonsLoadLevel already depends on. I will leave the later "set ToLevel 2", "GameWin", "Next" call alone. GameWin's effect on the ad lines is not pinned anywhere yet, and I do not want to guess at it.

ButtonsLoadLevel is restructured so each button goes through its own `Run`, inside a loop over the three names. After each one the test asserts that `CountLast` of "StartApp: ad loaded" is 1. The final total of 4 is kept, so nothing the old test checked is loosened. Under the present lines, a Next that preloads twice and a Yes that preloads nothing gives 4 and passes. Under the new lines the same behaviour fails at Next with 2 instead of 1. That is exactly the kind of regression the test name promises to catch.

The header comment describes the harness as counting phrases in captured output. I will extend that sentence to say counts cover either all of it or only what the latest `Run` printed, and reflow the lines that follow without changing their wording. The Count doc comment still holds for `CountLast`, since the split arithmetic is the same. I will give the new method its own short summary rather than repeat that one.

I am deliberately not touching WinAndFailPanelsThenAd, EscapeShowsBackPanel or CrashFails. Of these, only WinAndFailPanelsThenAd has per-step output implied by an existing total, the two ads its second step shows, and this feature is about pinning down what level loads, buttons and the interstitial already imply, not asserting new behaviour. What the new checks should establish is narrow: a level load contributes one banner and one preload, each button contributes one preload, and two seconds around the 100 s mark contribute one interstitial.

@@ -1,7 +1,8 @@
 /*
  * Checks the game scripts through the same commands the console accepts, counting phrases in
- * captured Console output. xUnit makes a fresh Jobs for each test, whose constructor points
- * Console at its own writer and reboots the engine, clearing prefs and time, so every test starts
+ * captured Console output, either all of it or only what the latest Run printed. xUnit makes a
+ * fresh Jobs for each test, whose constructor points Console at its own writer and reboots the
+ * engine, clearing prefs and time, so every test starts
  * with the menu scene loaded and one frame run.
  */
 using System;
@@ -18,22 +19,42 @@
 		Game.Boot ();
 	}
 
-	void Run (params string[] lines) { foreach (string line in lines) Game.Run (line); }
+	/// <summary>
+	/// Where the output stood when the latest Run began; 0 until the first Run, so the boot counts
+	/// as the latest step before any command.
+	/// </summary>
+	int runStart;
+
+	void Run (params string[] lines) {
+		runStart = output.ToString ().Length;
+		foreach (string line in lines) Game.Run (line);
+	}
 
 	/// <summary>
 	/// Text found n times splits the output into n + 1 pieces.
 	/// </summary>
 	int Count (string text) => output.ToString ().Split (text).Length - 1;
 
+	/// <summary>
+	/// Like Count, but only over what the latest Run printed, so one step can be checked alone.
+	/// Output from calls that bypass Run falls into the latest Run's share.
+	/// </summary>
+	int CountLast (string text) => output.ToString ().Substring (runStart).Split (text).Length - 1;
+
 	[Fact]
 	public void BannerAndPreload () {
 		Run ("load 1");
+		// Loading the level alone shows one banner and preloads one ad.
+		Assert.Equal (1, CountLast ("banner AUTOMATIC BOTTOM"));
+		Assert.Equal (1, CountLast ("StartApp: ad loaded"));
 		Assert.Equal (2, Count ("banner AUTOMATIC BOTTOM"));
 		Assert.Equal (1, Count ("StartApp: ad loaded"));
 	}
 
 	[Fact]
 	public void BannerOnly () {
+		// Before any Run the boot is the latest step.
+		Assert.Equal (1, CountLast ("banner AUTOMATIC BOTTOM"));
 		Assert.Equal (1, Count ("banner AUTOMATIC BOTTOM"));
 		Assert.Equal (0, Count ("StartApp: ad loaded"));
 	}
@@ -45,9 +66,10 @@
 		Run ("load 1", "wait 99");
 		Assert.Equal (1, Count ("interstitial shown"));
 		Run ("wait 2");
+		Assert.Equal (1, CountLast ("interstitial shown"));
 		Assert.Equal (2, Count ("interstitial shown"));
 		// Rebooting clears the kept list, so every object goes; Frame (0) starts the new menu
-		// without moving time.
+		// without moving time. These calls bypass Run, so only the running total is checked.
 		Engine.Boot (Game.Menu);
 		Engine.Frame (0);
 		Assert.Equal (3, Count ("interstitial shown"));
@@ -58,10 +80,13 @@
 		Run ("load 1");
 		Assert.Equal (new Vector3 (), Game.level.Car.transform.position);
 		Run ("Retry", "Retry");
+		// Each Retry reloads the level and preloads one ad.
+		Assert.Equal (2, CountLast ("StartApp: ad loaded"));
 		Assert.Equal ("1,", PlayerPrefs.GetString ("PlayedLevel"));
 		// An entry of 11 does not count as level 1, so Retry appends 1, after it.
 		PlayerPrefs.SetString ("PlayedLevel", "11,");
 		Run ("Retry");
+		Assert.Equal (1, CountLast ("StartApp: ad loaded"));
 		Assert.Equal ("11,1,", PlayerPrefs.GetString ("PlayedLevel"));
 		Run ("set ToLevel 2", "GameWin", "Next");
 		Assert.Equal (new Vector3 (2, 0, 0), Game.level.Car.transform.position);
@@ -103,7 +128,12 @@
 
 	[Fact]
 	public void ButtonsLoadLevel () {
-		Run ("load 1", "Next", "Yes", "Retry");
+		// Each button loads a level on its own, and every level load preloads exactly one ad.
+		Run ("load 1");
+		foreach (string button in new[] { "Next", "Yes", "Retry" }) {
+			Run (button);
+			Assert.Equal (1, CountLast ("StartApp: ad loaded"));
+		}
 		Assert.Equal (4, Count ("StartApp: ad loaded"));
 	}
 }
